Particle vertices describe their own layout, but the graphics device cannot find it from the type. A typed vertex buffer or a plain user-primitive draw of particle vertices does not work unless the declaration is handed over separately. Particle vertices should be usable there directly, like the framework's built-in vertex types, with the documented 48-byte size as their stride. Existing use of the type must keep working.

The struct already carries everything the GPU needs: a public SizeInBytes constant and a static VertexDeclaration. What it lacks is the link the framework looks for. XNA discovers the layout of a vertex type through the IVertexType interface, and ParticleVertex is a plain struct that does not implement it. A static field of the right name is not enough, because the framework never looks at it by name. So the layout exists, but only code that passes it explicitly can benefit from it.

Two example calls show the effect. Creating a VertexBuffer from typeof(ParticleVertex) with 400 vertices compiles today, but the framework rejects the type at run time with an argument exception because it is not an IVertexType. Calling DrawUserPrimitives with a ParticleVertex array and no declaration does not compile at all, since that overload constrains its type argument to the interface. Once the struct implements it, both resolve to the static declaration, and the buffer takes 400 times 48 bytes, which is 19200.

I implement the interface explicitly and return the existing static field. An ordinary public instance property called VertexDeclaration would clash with that field, and renaming the field could break code that passes it by name today. The explicit form avoids both problems and is the usual shape for vertex structs in this framework. Returning the shared instance also matters: building a declaration inside the getter would create a new graphics resource on every request. A separate helper that wraps buffer creation would only cover one call, while the interface serves every typed entry point.

I also pass SizeInBytes to the declaration as its stride. At present the stride is derived from the elements: the last one starts at 4 + 12 + 12 + 4 + 12 = 44 and is a four-byte Single, so the result is 48. The constant comes to 48 as well, so the stride does not change. Now that the framework will compare or combine the type and its declaration on its own, I want the documented size to be the one in force rather than a number that merely happens to agree. The comments should say this, and should also say that elements follow field order, because vertex arrays are copied as raw memory.

Existing callers are unaffected. ParticleEffect keeps an array of these structs and reads fields such as Position, Velocity and Angle, and implementing an interface adds no data to a struct. Converting a value to IVertexType boxes it, but field access does not go through the interface. A test should pin that the declaration obtained through IVertexType is the same object as the static field, that its VertexStride equals SizeInBytes, and that Marshal.SizeOf for the struct is also 48. Creating a typed buffer needs a graphics device, so that check probably belongs in a manual run.

@@ -12,12 +12,15 @@
     // Stores the data used to render a particle as when used a vertex to be
     // passed to the GPU. This is a copy of ParticleVertex in
     // ParticleSystemSample, plus an extra random color value.
-    // Particle size/angle added on, position/velocity/time used as public members
-    struct ParticleVertex
+    // Particle size/angle added on, position/velocity/time used as public members.
+    // Implements IVertexType so that the layout can be found from the type itself,
+    // for example by a typed VertexBuffer or by DrawUserPrimitives.
+    struct ParticleVertex : IVertexType
     {
         /// <summary>
         /// 4 bytes corner, 12 position, 12 velocity, 4 colour, 4 random colour, then 3 floats of 4
-        /// bytes: 48 bytes in total. This must match the element offsets below.
+        /// bytes: 48 bytes in total. This must match the element offsets below, and is the stride
+        /// given to the vertex declaration.
         /// </summary>
         public const int SizeInBytes = 2 * 2 + 3 * 4 + 3 * 4 + 4 + 4 + 4 + 4 + 4;
         public Short2 Corner;
@@ -29,9 +32,11 @@
         public float Angle;
         public float Size;
 
-        // Describe the layout of this vertex structure.
+        // Describe the layout of this vertex structure. The elements follow the order of
+        // the fields above, because vertex arrays are copied to the GPU as raw memory.
         public static readonly VertexDeclaration VertexDeclaration = new VertexDeclaration
         (
+            SizeInBytes,
             new VertexElement(0, VertexElementFormat.Short2, VertexElementUsage.Position, 0),
             new VertexElement(sizeof(short) * 2, VertexElementFormat.Vector3, VertexElementUsage.Position, 1),
             new VertexElement(sizeof(short) * 2 + sizeof(float) * 3, VertexElementFormat.Vector3, VertexElementUsage.Normal, 0),
@@ -41,5 +46,14 @@
             new VertexElement(sizeof(short) * 2 + sizeof(float) * 3 + sizeof(float) * 3 + sizeof(float) * 1 + sizeof(float) * 2, VertexElementFormat.Single, VertexElementUsage.TextureCoordinate, 1),
             new VertexElement(sizeof(short) * 2 + sizeof(float) * 3 + sizeof(float) * 3 + sizeof(float) * 1 + sizeof(float) * 3, VertexElementFormat.Single, VertexElementUsage.TextureCoordinate, 2)
         );
+
+        /// <summary>
+        /// Gives the framework the shared declaration above. Implemented explicitly, as the
+        /// static field already uses the name.
+        /// </summary>
+        VertexDeclaration IVertexType.VertexDeclaration
+        {
+            get { return VertexDeclaration; }
+        }
     }
 }
